Showing or hiding interface elements currently animates every element passed in, even if its visibility does not change. An element that is already on screen gets its show animation again, which can make its view jump or flicker. An element that is already hidden gets a hide animation. An element passed twice in one call is animated twice. Only the elements that actually appear or disappear should be animated. When nothing changes, no animation should run and the returned task should complete at once. Keeping the animations in line with the list of visible elements matters for screens that show or hide the same element more than once.

The base view model tracks which elements are on screen in `VisibleInterfaceElements` and asks the screen controller to animate them. `ShowInterfaceElementsAsync` already refuses to add an element that is in the list: it only calls `Add` when `Contains` is false. After that loop, though, it passes the whole `elements` array to `AnimateInterfaceElementsAsync`. The list bookkeeping and the animation request therefore disagree whenever an element is already visible. `HideInterfaceElementsAsync` has the same problem the other way round. It calls `Remove` for every element and then requests a hide animation for all of them, whether or not they were in the list.

The cause is simple. Both methods decide per element whether the state changes, then throw that decision away and animate the original input.

Three cases show what goes wrong. Suppose A is visible and a view model calls `ShowInterfaceElementsAsync(duration, A)`. Today the list stays the same, but the controller receives a Show request for A. Depending on how it animates, the view may reset to its start state and fade in again. If B is hidden and the call is `HideInterfaceElementsAsync(duration, B)`, the controller receives a Hide for B, which at best does nothing and at worst animates a view that should stay invisible. If A is hidden and the call is `ShowInterfaceElementsAsync(duration, A, A)`, the list correctly ends up holding A once, but the controller is handed A twice.

The fix is to collect, inside the existing loops, the elements whose presence in the list really changes, and to animate only those. For showing, that is every element for which `Contains` was false and which was just added. A duplicate in the same call is skipped automatically, because after the first `Add` the second `Contains` is true. For hiding, I check `Contains` before `Remove` and record the element only when it was present. A duplicate is again skipped, because after the first removal it is no longer contained. I rely on `Contains` rather than on whatever `Remove` returns, because `Contains` is already used this way on `EnumerableList` here. That keeps me from assuming a return value I have not checked.

`AnimateInterfaceElementsAsync` becomes the single place that decides whether an animation runs at all. It takes the collected list. It returns `Task.FromResult(true)` if there is no screen controller, as it does today, and also when the list is empty. Otherwise it passes `elements.ToArray()` to `ScreenController.AnimateInterfaceElementsAsync`, so the controller still receives an array, as it does now. `List<T>.ToArray` is an instance method, so no LINQ import is needed, only `System.Collections.Generic` for `List<T>`. I read `ScreenController` into a local before the null check, so the check and the call use the same reference.

I considered deduplicating in the screen controller instead, by having it ignore Show for views that are already shown. That spreads the fix over every controller implementation, and the controller does not own the visible-element list. The view model knows exactly which elements changed, because it just changed them. I also considered filtering the incoming array up front with a separate pass. That would duplicate the `Contains` checks the loops already make, and it is easy to get duplicates wrong.

Edge cases. When no screen controller is set, the list still changes exactly as before and the returned task completes at once, as the class comment requires for a resuming screen. An empty `params` call was already a no-op for the list and now also skips the controller. Elements are compared the way `Contains` compares them, which is the same as today. The order of the animated elements follows their first occurrence in the input, so a controller that staggers animations by position sees the same order as before, minus the skipped entries.

Callers keep their signatures. `ShowInterfaceElementsAsync` and `HideInterfaceElementsAsync` still take a duration and a `params` array and return a `Task`. The scores and game view models call them, for example to hide the active-state element of the current content. The only difference they can observe is that a redundant show or hide no longer reaches the controller and completes immediately. That is the behaviour being asked for. The private helper's parameter type changes, but nothing outside the class can call it. I also update the comment on `VisibleInterfaceElements` and the helper's summary so they describe the new rule.

A test should use a fake `IScreenController` that records each animation call. It should check that showing an already visible element produces no call. It should check that hiding a hidden element produces no call. It should check that showing A, A when A is hidden produces one call with exactly one A, and that the list holds A once. It should check that mixing a visible and a hidden element in one Show call animates only the hidden one, while the list ends up with both. With the controller set to null, all of these must still update the list and return completed tasks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Schnittkraftmeister.Enums;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The elements on screen now. It changes even while no screen controller is set, so a
-        /// screen that resumes can put every view at its end state.
+        /// screen that resumes can put every view at its end state. Showing or hiding animates only
+        /// the elements whose presence in this list actually changes.
         /// </summary>
         public EnumerableList<TInterfaceElements> VisibleInterfaceElements { get; protected set; }
 
@@ -95,35 +97,54 @@
             if (ScreenController != null) ScreenController.NavigateBack();
         }
 
+        /// <summary>
+        /// Shows the given elements. Elements that are already visible, or that are passed more
+        /// than once, are animated only if and once they actually become visible.
+        /// </summary>
         protected Task ShowInterfaceElementsAsync(TimeSpan duration, params TInterfaceElements[] elements)
         {
+            var shownElements = new List<TInterfaceElements>();
             foreach (var element in elements)
             {
                 if (!VisibleInterfaceElements.Contains(element))
                 {
                     VisibleInterfaceElements.Add(element);
+                    shownElements.Add(element);
                 }
             }
-            return AnimateInterfaceElementsAsync(duration, AnimationTypes.Show, elements);
-        }
-
-        protected Task HideInterfaceElementsAsync(TimeSpan duration, params TInterfaceElements[] elements)
-        {
-            foreach (var element in elements)
-            {
-                VisibleInterfaceElements.Remove(element);
-            }
-            return AnimateInterfaceElementsAsync(duration, AnimationTypes.Hide, elements);
+            return AnimateInterfaceElementsAsync(duration, AnimationTypes.Show, shownElements);
         }
 
         /// <summary>
-        /// Without a screen controller only the list of visible elements changes.
+        /// Hides the given elements. Elements that are already hidden, or that are passed more
+        /// than once, are animated only if and once they actually disappear.
         /// </summary>
-        private Task AnimateInterfaceElementsAsync(TimeSpan duration, AnimationTypes animationType, TInterfaceElements[] elements)
+        protected Task HideInterfaceElementsAsync(TimeSpan duration, params TInterfaceElements[] elements)
         {
-            return ScreenController != null
-                ? ScreenController.AnimateInterfaceElementsAsync(duration, animationType, elements)
-                : Task.FromResult(true);
+            var hiddenElements = new List<TInterfaceElements>();
+            foreach (var element in elements)
+            {
+                if (VisibleInterfaceElements.Contains(element))
+                {
+                    VisibleInterfaceElements.Remove(element);
+                    hiddenElements.Add(element);
+                }
+            }
+            return AnimateInterfaceElementsAsync(duration, AnimationTypes.Hide, hiddenElements);
+        }
+
+        /// <summary>
+        /// Animates the elements whose visibility just changed. Without a screen controller, or when
+        /// no element changed, only the list of visible elements changes and no animation runs.
+        /// </summary>
+        private Task AnimateInterfaceElementsAsync(TimeSpan duration, AnimationTypes animationType, List<TInterfaceElements> elements)
+        {
+            var screenController = ScreenController;
+            if (screenController == null || elements.Count == 0)
+            {
+                return Task.FromResult(true);
+            }
+            return screenController.AnimateInterfaceElementsAsync(duration, animationType, elements.ToArray());
         }
     }
 }
